When `Timer1` is replaced while the old timer is still enabled, the form gives no sign of it. The old timer keeps ticking without a handler. If the new timer was never started, `Timer1_Tick` simply stops firing. Both cases are silent and hard to trace. The form should emit a trace diagnostic whenever such a swap leaves the tick handling in one of these states.

The `Timer1` setter follows the same unhook, store, hook order as the other wired controls. It builds a delegate for `Timer1_Tick`, detaches it from the old timer if there is one, stores the new value and attaches the delegate to it. The comment inside the setter already admits the weak spot: an old timer that was enabled keeps running, because the setter neither stops nor disposes it. The summary above the property adds that the new timer's `Enabled` and `Interval` are not copied, so it runs only if someone starts it. Neither outcome produces anything observable. A swap done at the wrong moment can leave an orphaned timer firing into nothing, or stop the tick-driven work altogether, and nothing says so.

I want diagnostics rather than a behaviour change. Stopping or disposing the old timer, or copying its settings across, would alter what callers get today. A caller might reuse the old timer elsewhere or deliberately install a paused one. So the setter keeps doing exactly what it does now. Before it unhooks anything, it hands the previous and incoming timers to a small private helper that writes through `System.Diagnostics.Trace`, which needs a new `using` in the file's using block. I use the `Trace.WriteLine(message, category)` overload with the form's name as category, so the lines can be filtered. I use `Trace` rather than `Debug` because the situation is just as wrong in a release build.

The helper stays quiet unless the previous timer is enabled, since a disabled old timer is harmless once its handler is gone. When it is enabled, the helper reports that timer's `Interval` and that it keeps running without `Timer1_Tick`. It then writes a second line in two cases: when the replacement is null, because no handler will fire at all, and when the replacement exists but is not enabled, including its `Interval`. The setter only calls the helper when the old timer is non-null and is not the same instance as the new value. So the first assignment, made while the field is still null, produces nothing, and reassigning the same timer produces nothing. The lock taken by the synchronized setter covers the helper too, which is fine because the helper only reads two properties and writes trace output.

Some examples. If the field holds an enabled timer with an `Interval` of 100 and a fresh, not-yet-started timer is assigned, today the handler silently moves and the old timer keeps firing every 100 ms with no subscriber. Afterwards the same happens, and two trace lines appear: one for the still-enabled old timer with Interval=100, one for the idle replacement. If the old timer is disabled, or the same timer is assigned again, nothing is written before or after.

The existing comment about the old timer still running stays true, but it should mention that the case is now reported. A test could attach a `TraceListener`, assign an enabled timer and then a disabled one to `Timer1`, and check for both messages. It should also check that assigning the same instance writes nothing. The test that invokes `Timer1_Tick` by reflection is unaffected.

@@ -9,6 +9,7 @@
 namespace fennera {
     using Microsoft.VisualBasic;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -1228,7 +1229,10 @@
             set {
                 EventHandler value2 = new EventHandler(this.Timer1_Tick);
                 // If the old timer was enabled, it keeps running; this setter detaches its handler
-                // but neither stops nor disposes it.
+                // but neither stops nor disposes it. That case is reported through Trace.
+                if (this._Timer1 != null && !object.ReferenceEquals(this._Timer1, value)) {
+                    this.TraceTimer1Replacement(this._Timer1, value);
+                }
                 if (this._Timer1 != null) {
                     this._Timer1.Tick -= value2;
                 }
@@ -1240,5 +1244,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes trace lines when Timer1 is replaced while the old timer is still enabled: that
+        /// timer keeps running with no Tick handler, and if the replacement is missing or not
+        /// enabled, Timer1_Tick stops firing until a timer is started.
+        /// </summary>
+        private void TraceTimer1Replacement(System.Windows.Forms.Timer previous, System.Windows.Forms.Timer next) {
+            if (!previous.Enabled) {
+                return;
+            }
+            Trace.WriteLine(string.Format(
+                "Timer1: replaced timer is still enabled (Interval={0} ms) and keeps running without Timer1_Tick.",
+                previous.Interval), "renlavik");
+            if (next == null) {
+                Trace.WriteLine("Timer1: no replacement timer assigned; Timer1_Tick no longer fires.", "renlavik");
+            } else if (!next.Enabled) {
+                Trace.WriteLine(string.Format(
+                    "Timer1: replacement timer is not enabled (Interval={0} ms); Timer1_Tick stays silent until it is started.",
+                    next.Interval), "renlavik");
+            }
+        }
     }
 }
